The bookmark tests leave gaps. The check that a removed start bookmark is gone also passes if the merge has already dropped it. Nothing covers filling the same bookmarks a second time, or removing several bookmarks in one call. Callers who reuse a merged document as a template depend on this behaviour, so the tests should pin it down without loosening any existing check.

The existing bookmark test merges "new" between "start" and "end", then removes "START" from the result and asserts that name="start" does not appear in withoutBookmarks. That negative assertion only means something if the bookmark is still there after the merge, and nothing checks this. The plain text of merged says nothing about anchors, and the positive check covers only name="end", the bookmark that is not removed.

Take a merge that returns the right text but loses the start anchor. The plain text is still "Intro new tail", name="end" is still present and name="start" is absent, so every assertion passes although the removal call had nothing to remove. Asserting that merged contains name="start" makes that case fail at the merge. I use the lower-case spelling because the merge is given "start" and "end", and the neighbouring assertion already expects name="end" in lower case from the same markup. That the start anchor is written the same way is an inference, though a probable one.

The reason for keeping bookmarks is that the result can be filled again, so I want that stated as behaviour and not only as markup. The new case starts from a greeting with "customer" between the bookmarks, merges "reader", then merges "member" into that output. The expected texts are "Dear reader and friends" and "Dear member and friends". If the second merge appended its content, the text would hold both words, and if it swallowed the surroundings, "Dear" or "and friends" would be missing. An exact comparison of the plain text catches both without tying the test to the spans or styles the converter may write around inserted content.

HtmlContentRemoveBookmarks takes an array, yet the call here passes only "START". An implementation that honours just the first name would satisfy that. The second new case passes "start" and "END" against anchors named Start and End, so both must go, and "Intro old tail" must remain. It works on plain input and not on a merged document, which keeps a failure there attributable to removal alone. The absence checks ignore case: a case-sensitive search for name="start" would pass even if an untouched name="Start" were left behind. I qualify System.StringComparison in place, since it is needed only in these two assertions.

I considered folding everything into the existing test, but it already covers a merge and a removal, and a failure in a longer chain would be harder to read. Separate facts with descriptive names fit better, and the single added assertion belongs where merged is already at hand. Every call uses the same methods and argument shapes as the present merge and removal calls, and no present assertion changes. What still has to be checked by running them is that the converter really meets these expectations; a failure would probably point at a true defect in bookmark handling.

@@ -68,10 +68,38 @@
 			string withoutBookmarks = FormattedTextConverter.HtmlContentRemoveBookmarks(merged, new[] { "START" }, null);
 
 			Assert.Equal("Intro new tail", FormattedTextConverter.ConvertHtmlToPlainText(merged));
+			// The merge itself keeps the start bookmark, so its absence below is due to the removal.
+			Assert.Contains("name=\"start\"", merged);
 			// Only the named bookmark is removed, and the surrounding text stays as it was.
 			Assert.Contains("name=\"end\"", withoutBookmarks);
 			Assert.DoesNotContain("name=\"start\"", withoutBookmarks);
 			Assert.Equal("Intro new tail", FormattedTextConverter.ConvertHtmlToPlainText(withoutBookmarks));
+		}
+
+		[Fact]
+		public void Bookmarks_kept_by_a_merge_can_be_filled_again()
+		{
+			const string template = "<p>Dear <a name=\"Start\"></a>customer<a name=\"End\"></a> and friends</p>";
+
+			string first = FormattedTextConverter.MergeHtmlContentBetweenBookmarks(template, "start", "end", "reader", FormattedTextConverter.FormattingOptions.KeepSourceFormatting, null);
+			// The second merge works on the output of the first and replaces only what that one inserted.
+			string second = FormattedTextConverter.MergeHtmlContentBetweenBookmarks(first, "start", "end", "member", FormattedTextConverter.FormattingOptions.KeepSourceFormatting, null);
+
+			Assert.Equal("Dear reader and friends", FormattedTextConverter.ConvertHtmlToPlainText(first));
+			Assert.Equal("Dear member and friends", FormattedTextConverter.ConvertHtmlToPlainText(second));
+		}
+
+		[Fact]
+		public void Several_bookmarks_are_removed_in_one_call()
+		{
+			const string html = "<p>Intro <a name=\"Start\"></a>old<a name=\"End\"></a> tail</p>";
+
+			string withoutBookmarks = FormattedTextConverter.HtmlContentRemoveBookmarks(html, new[] { "start", "END" }, null);
+
+			// Case is ignored here so that a bookmark left in its first spelling is noticed too.
+			Assert.DoesNotContain("name=\"start\"", withoutBookmarks, System.StringComparison.OrdinalIgnoreCase);
+			Assert.DoesNotContain("name=\"end\"", withoutBookmarks, System.StringComparison.OrdinalIgnoreCase);
+			Assert.Equal("Intro old tail", FormattedTextConverter.ConvertHtmlToPlainText(withoutBookmarks));
 		}
 
 		[Fact]
